The widths of the text fields in TXAC_IDT1 can only be learned from a live instance, by taking a Span and reading its Length. Code that wants to check a des or fromem value before storing it, or state a maximum length in an attribute, has to repeat 30 or 100 by hand. Make the byte widths of des, fromem, sp1 and the whole record available as compile-time values on the type. Each width should be stated once, so that what callers read cannot drift from the real layout. Layout, offsets and existing members must stay as they are.

The struct states each array width twice: once in the fixed buffer declaration and once in the CreateSpan call of the matching property. For des that is 30 and 30, for fromem 100 and 100, for sp1 888 and 888. Nothing links the two numbers. The comment on fromem admits as much when it says the span length must stay 100 to match. The record size of 1024 is a further literal in the StructLayout attribute, and the sp1 comment repeats it in a sum.

None of the array widths can be reached from outside without an instance. A caller that holds one can read Des.Length and get 30, but that is a run-time value, so it cannot serve as an attribute argument or another constant. TXAC_IDT1Model keeps its record in a private field and hands the spans to Text.ToTextLeftJustified in its setters. Code that sits above the model and wants to know how much room des has is therefore probably left with its own copy of the number.

Public constants on the struct fit this best. A static property would also work without an instance, but it could not size a fixed buffer or appear in an attribute, so the literals would remain and the new value would be a third copy. With a constant, the buffer, the span and the caller all read the same name. I put each width in the region of its field, because that is how the file is organised, and give the record length a small region of its own at the top.

The sp1 width is not really an independent fact. It is what remains of the record after the used bytes, which the comment already works out as 136 + 888 = 1024. I express it that way: a private constant for the offset where sp1 starts, and the width as the record length minus that offset. Today, if the used part grew by one byte and only the sp1 offset moved to 137, the literal 888 would carry the buffer to 1025. With the derived width the same move gives 887, and the end stays at 1024. The attribute takes its size from the same record constant, qualified with the type name because it stands outside the struct body.

Concretely, take a 31-byte value meant for des. At present a caller without an instance must compare 31 with a hand-written 30; afterwards it compares 31 with DesLength, which is 30, and sees that the value is one byte too wide. For fromem, a 100-byte value compared with FromemLength fits exactly. The spans return the same lengths as before: 30, 100 and 888.

The widths count bytes, not characters, and the comments should say so. A caller that starts from a string has to know how the text helper encodes it before comparing lengths. What that helper does with text that is too long still has to be checked, and I leave it alone: this change only makes the limit known and rejects nothing itself.

One limit remains. The offsets of des and fromem stay as literals, 0 and 34, so raising a width constant does not move the fields behind it. Deriving every offset from the previous field would bring the single-byte members into the change for little gain, since the stored layout is not meant to move. The fromem comment does need new wording, because the warning about keeping 100 in step stops being true once both places use one constant. The sp1 comment should describe the subtraction, and the header should mention that the widths are public.

A test should pin the layout rather than the names alone. It should assert that the size of the struct is 1024 and equals the record constant, that each span length equals its constant with the literal values 30, 100 and 888, and that a byte written to the last position of each span reads back from the same instance. The literals matter there, since comparing a constant only with a span built from it would pass even if the width were wrong.

@@ -2,6 +2,8 @@
  * Maps a 1024-byte image made of a 30-byte des, four single-byte values, a 100-byte fromem, a flag
  * byte and def_site. It is padded to 1024 by sp1. Byte arrays are exposed as Spans that alias the
  * struct's bytes, so changes through them persist in the instance.
+ * The byte widths of the record and of its array fields are public constants, usable without an
+ * instance; the buffers and the Spans are declared from the same constants.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -10,15 +12,29 @@
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
-    [StructLayout(LayoutKind.Explicit, Size = 1024)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_IDT1.RecordLength)]
     internal unsafe struct TXAC_IDT1
     {
+        #region Record length.
+
+        /// <summary>
+        /// Width of the whole image in bytes; sp1 fills whatever the used fields leave of it.
+        /// </summary>
+        public const int RecordLength = 1024;
+
+        #endregion
+
         #region Prop 'des'.
 
+        /// <summary>
+        /// Width of des in bytes (not characters), for checking a value before it is stored.
+        /// </summary>
+        public const int DesLength = 30;
+
         [FieldOffset(0)]
-        private fixed byte _des[30];
+        private fixed byte _des[DesLength];
 
-        public Span<byte> Des { get { return MemoryMarshal.CreateSpan(ref _des[0], 30); } }
+        public Span<byte> Des { get { return MemoryMarshal.CreateSpan(ref _des[0], DesLength); } }
 
         #endregion
 
@@ -64,12 +80,17 @@
         #region Prop 'fromem'.
 
         /// <summary>
-        /// Fromem takes offsets 34 to 133, and the span length below must stay 100 to match it.
+        /// Width of fromem in bytes (not characters), for checking a value before it is stored.
+        /// </summary>
+        public const int FromemLength = 100;
+
+        /// <summary>
+        /// Fromem takes offsets 34 to 133; the buffer and the span share FromemLength.
         /// </summary>
         [FieldOffset(34)]
-        private fixed byte _fromem[100];
+        private fixed byte _fromem[FromemLength];
 
-        public Span<byte> Fromem { get { return MemoryMarshal.CreateSpan(ref _fromem[0], 100); } }
+        public Span<byte> Fromem { get { return MemoryMarshal.CreateSpan(ref _fromem[0], FromemLength); } }
 
         #endregion
 
@@ -94,12 +115,22 @@
         #region Prop 'sp1'.
 
         /// <summary>
-        /// Used bytes end at 135, so 136 + 888 = 1024.
+        /// First offset after the used bytes, which end at 135.
         /// </summary>
-        [FieldOffset(136)]
-        private fixed byte _sp1[888];
+        private const int Sp1Offset = 136;
 
-        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], 888); } }
+        /// <summary>
+        /// Width of sp1 in bytes: the rest of the record, 1024 - 136 = 888.
+        /// </summary>
+        public const int Sp1Length = RecordLength - Sp1Offset;
+
+        /// <summary>
+        /// Sp1 runs from Sp1Offset to the end of the record.
+        /// </summary>
+        [FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
+
+        public Span<byte> Sp1 { get { return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length); } }
 
         #endregion
     }
